The boolean converters always show a true flag as the good state: the True connection image, or the localized Yes. When a bound flag is worded negatively, such as "disabled" or "offline", the image or text says the opposite of what the user should read, and the view has to add an extra property just to flip it.

Let a binding author opt in, per converter, to the reversed meaning for both the image and the Yes/No text. Converting Yes/No text back must honour the same choice. Converters that do not opt in must behave exactly as today.

Both boolean converters hard-wire the sense of the flag. In BooleanToImageSourceConverter, text equal to "true" or "0" returns GetTrueImage and text equal to "false" or "1" returns GetFalseImage. In BooleanToStringConverter, a boxed bool goes straight into the static ToString, so true reads as Yes. That suits a flag like "connected". It does not suit a flag like "offline", where true is the bad state, and nothing on either class lets a binding say so.

The gap belongs in the converters, because they own the mapping from flag to picture or word. Without support here, a view with a negatively worded source has to expose a second, flipped property only for display. That extra property also has to raise its own change notification to stay in step, which is easy to forget.

The first way to offer the choice that comes to mind is ConverterParameter. In the image converter that slot is already taken: the comment on _typeServer says it holds the text of the last non-null ConverterParameter, and that a later null leaves the earlier value in place. Giving a particular word in that slot a second meaning would mix two concerns, and a binding that passes a server type today could not ask for inversion as well. So I use a plain bool property, IsInverted, on each converter. It can be set where the converter is declared, and as an auto-property it starts out false.

The second candidate is a pair of separate inverted converter classes. They would have to repeat the text comparisons, the image lookup and the Yes/No parsing, or derive from the present classes and override members that are not virtual. One property on the existing class is smaller, and both directions of the conversion then read the same setting.

For the image side I want the flip in a single place. The two branches of Convert now say only which state they have recognised, by calling GetStateImage with true or false. GetStateImage reverses that state when IsInverted is set and then picks GetTrueImage or GetFalseImage. The comparisons stay as they are, including the slightly surprising rule that "0" counts as true and "1" as false. Inversion acts on the recognised state, not on the text, so an inverted converter shows the False image for "0" as well as for "true".

The values that are neither true nor false must not flip. The summary on Convert describes "undefined" and empty text giving the empty image, and null or any other text giving the Unknown image. None of these has an opposite: not knowing whether something is offline is the same as not knowing whether it is online. Because only the two recognised branches go through GetStateImage, those inputs never meet the setting, and I say so in the summary.

For the text side, Convert unboxes the bool, reverses it when IsInverted is set, and passes the result to the static ToString. I leave the static method alone on purpose. It has no instance to read a setting from, and PlayerColumnValueConverter in the player view calls it directly with a cast bool, so it has to go on meaning plain Yes for true. The property comment mentions this, so nobody expects the setting to reach it. Values that are not a bool still skip the conversion and give an empty string, as the summary on Convert states.

ConvertBack is the part that would be easy to miss. Both classes turn localized Yes/No text into a bool, returning true on the Yes lookup and false on the No lookup. If only Convert were inverted, a two-way binding would corrupt its source: true would be displayed as No, and No would be written back as false. So the Yes branch returns !IsInverted and the No branch returns IsInverted. The order of the lookups stays, and text that reaches neither branch still ends in null, because there is no bool to reverse in that case.

Take a bound value of true on BooleanToStringConverter. Under the present lines val is true and the result is the localized text for Yes. Under the new lines with IsInverted left false, val is not touched and the result is the same. With IsInverted set, val becomes false and the result is the localized text for No. Passing that text back reaches the No branch, which returns IsInverted, that is true, so the source value survives the round trip. On the present lines the same text gives false.

For the image converter, take the text "1". Today it matches the second test and returns the False image. With the new lines and the default setting, GetStateImage(false) leaves the state alone and returns the False image again. With IsInverted set, the state becomes true and the True image comes back. The text "2" matches none of the tests and gives the Unknown image with either setting.

Existing callers should notice nothing. The column controllers build BooleanToStringConverter with the parameterless constructor, and the breadcrumb converter calls Convert with a null parameter on a converter it builds the same way, so all of them run with IsInverted false. One practical point is that the setting belongs to the instance. A converter declared as a shared resource is inverted for every binding that uses it, so a view that needs both senses should declare two resources under different keys.

A test should pin both settings side by side. For the text converter: true and false in each mode, a round trip through ConvertBack in each mode, and a non-bool value still giving an empty string when inverted. For the image converter: "true", "0", "false" and "1" swapping when inverted, and null, empty text, "undefined" and an unrecognised word giving the same image in both modes. A last check that the static ToString returns Yes for true even while an inverted instance exists would guard the direct caller.

@@ -6,6 +6,8 @@
  * BooleanToImageSourceConverter maps the text of a value to connection-state images and caches
  * some of them per instance. Most images come from ImageDpiHelper by a resource path without
  * extension.
+ * Both boolean converters have an IsInverted property for flags whose true state is the negative
+ * one; it reverses Convert and ConvertBack alike and is off by default.
  */
 using System;
 using System.Globalization;
@@ -215,10 +217,20 @@
         private string _typeServer;
 
         /// <summary>
+        /// Set to true when the bound flag is worded negatively, such as a disabled or offline
+        /// flag. The True and False images then change places and ConvertBack returns the opposite
+        /// bool. The default is false. This is a property because ConverterParameter is already
+        /// kept in _typeServer. The static ToString is not affected.
+        /// </summary>
+        public bool IsInverted { get; set; }
+
+        /// <summary>
         /// Compares the text of the value case-insensitively. "true" or "0" gives the True image,
         /// "false" or "1" gives the False image, "undefined" or empty text gives the empty image,
         /// and null or any other text gives the Unknown image. A bool true becomes "True" through
         /// ToString and so matches the first test.
+        /// IsInverted swaps the True and False images only; the empty and Unknown images have no
+        /// opposite and stay as they are.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -234,12 +246,12 @@
                 if ((string.Compare(strVal, "true", StringComparison.OrdinalIgnoreCase) == 0) ||
                     (string.Compare(strVal, "0", StringComparison.OrdinalIgnoreCase) == 0))
                 {
-                    return GetTrueImage();
+                    return GetStateImage(true);
                 }
                 else if ((string.Compare(strVal, "false", StringComparison.OrdinalIgnoreCase) == 0) ||
                     (string.Compare(strVal, "1", StringComparison.OrdinalIgnoreCase) == 0))
                 {
-                    return GetFalseImage();
+                    return GetStateImage(false);
                 }
                 else if ((string.Compare(strVal, "undefined", StringComparison.OrdinalIgnoreCase) == 0) ||
                     string.Compare(strVal, string.Empty, StringComparison.OrdinalIgnoreCase) == 0)
@@ -290,6 +302,20 @@
         private object GetTrueImage()
         {
             return ImageDpiHelper.GetImageResourse("Common/Connection/True_Small");
+        }
+
+        /// <summary>
+        /// Returns the True or False image for the state that Convert recognised in the value,
+        /// reversing the state first when IsInverted is set.
+        /// </summary>
+        private object GetStateImage(bool state)
+        {
+            if (IsInverted)
+            {
+                state = !state;
+            }
+
+            return state ? GetTrueImage() : GetFalseImage();
         }
 
         /// <summary>
@@ -313,7 +339,8 @@
         /// <summary>
         /// Turns localized Yes/No text back into a bool. The Yes lookup is tried first and returns
         /// true on a match, then the No lookup returns false on a match, and null, empty or
-        /// unmatched text returns null.
+        /// unmatched text returns null. When IsInverted is set, Yes returns false and No returns
+        /// true; the null result is the same either way.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -324,11 +351,11 @@
                 // Conver the string to a YesNoEnum
                 if (Localized.GetEnumFromString(strValue, Localized.YesNoEnum.Yes) == Localized.YesNoEnum.Yes)
                 {
-                    return true;
+                    return !IsInverted;
                 }
                 else if (Localized.GetEnumFromString(strValue, Localized.YesNoEnum.No) == Localized.YesNoEnum.No)
                 {
-                    return false;
+                    return IsInverted;
                 }
             }
             return null;
@@ -353,19 +380,31 @@
 
     /// <summary>
     /// BooleanToStringConverter class converts a boolean value to its equavalent string
-    /// 'True' to 'Yes' and 'False' to 'No'.
+    /// 'True' to 'Yes' and 'False' to 'No', or the other way round when IsInverted is set.
     /// </summary>
     public class BooleanToStringConverter : IValueConverter
     {
         /// <summary>
+        /// Set to true when the bound flag is worded negatively, so that true reads as No and
+        /// false as Yes. ConvertBack follows the same setting, which keeps two-way bindings
+        /// consistent. The default is false. The static ToString is not affected.
+        /// </summary>
+        public bool IsInverted { get; set; }
+
+        /// <summary>
         /// Only a boxed bool is converted, through the static ToString below; null, a string such
-        /// as "true" and any other type give an empty string.
+        /// as "true" and any other type give an empty string, whether or not IsInverted is set.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is bool)
             {
                 bool val = (bool)value;
+                if (IsInverted)
+                {
+                    val = !val;
+                }
+
                 return ToString(val);
             }
             else
@@ -379,17 +418,18 @@
             // The value should be a string (Yes or No)
             string strValue = value as string;
             // Same order as BooleanToImageSourceConverter.ConvertBack: the Yes lookup first, then
-            // No, and null when the text is null, empty or matches neither.
+            // No, and null when the text is null, empty or matches neither. IsInverted reverses
+            // the bool here as well, so the text from Convert leads back to the bound value.
             if (!string.IsNullOrEmpty(strValue))
             {
                 // Conver the string to a YesNoEnum
                 if (Localized.GetEnumFromString(strValue, Localized.YesNoEnum.Yes) == Localized.YesNoEnum.Yes)
                 {
-                    return true;
+                    return !IsInverted;
                 }
                 else if (Localized.GetEnumFromString(strValue, Localized.YesNoEnum.No) == Localized.YesNoEnum.No)
                 {
-                    return false;
+                    return IsInverted;
                 }
             }
             return null;
